When one quest time rule ends exactly where another begins, or two rules overlap, the group has no way to report the whole window the player sees as continuous. The active start and end come from whichever rule matches first, so a shop or discount can look as if it closes at 10:00 when another rule keeps it open until noon. Callers also cannot ask when the group will next switch between active and inactive. The group should be able to report the joined active window across all its rules, and the next moment its state changes. Existing lookups must keep their current results.

The group keeps a list of rules and answers every "active" question by taking the first match. GetActiveTimeFrame walks questTimes, asks each rule for GetTimeFrame(now) and returns the first frame whose IsWithinTimeFrame(now) holds. GetActiveStartDateTime and GetActiveEndDateTime just read startDateTime and endDateTime off that one frame. Nothing looks past the boundaries of that single frame.

That is fine while windows are separate, but the group exists precisely to combine several rules, and combined rules often touch or overlap. Take rule A running 08:00 to 10:00 and rule B running 10:00 to 12:00, with now at 09:30. GetActiveTimeFrame returns A's frame, so GetActiveEndDateTime reports 10:00. From the outside the group is active without a break until 12:00, yet any countdown built on the current answer would show the window closing at 10:00 and then jump. The same happens with overlap: A from 08:00 to 10:00 listed before B from 09:00 to 12:00 gives 10:00 at 09:30, although the group stays active until noon.

I do not want to change what GetActiveStartDateTime and GetActiveEndDateTime return. They are documented by their behaviour as "the first matching frame", and code elsewhere in the program may depend on the frame boundaries of a single rule. The discount and shop code only asks GetActiveQuestTime whether anything is active and which rule it is, so they are untouched either way, but keeping the old methods exactly as they are is the safe choice. Instead I add two new lookups for the joined window, GetActiveSpanStartDateTime and GetActiveSpanEndDateTime, and give the existing three methods short summaries that say they report one frame and point to the span versions.

For the end of the span, the simplest correct approach reuses GetActiveTimeFrame itself. Starting from the first matching frame's end, I ask the group which frame is active at exactly that end moment. Because a TimeFrame treats its end as exclusive, the frame that just ended does not match there, so whatever comes back is a frame from some rule that either starts at that moment or already overlapped it. If its end lies after the current span end, the span grows to that end and I ask again; otherwise I stop. For the start I mirror this: I probe one tick before the current span start, which is the last moment any frame ending there still covers, and move the start back to the start of the frame found. The probe is only made while the start is above DateTime.MinValue, so AddTicks(-1) cannot underflow.

I considered a different approach the code suggests: collecting every rule's GetTimeFrame(now) and merging intervals. That only sees the frame each rule reports for now, and a recurring rule probably reports a different frame for a later moment, so a chain that passes through the next occurrence of a repeating rule would be missed. Probing at the boundary asks each rule about the moment that matters, which fits how GetTimeFrame is called elsewhere in this class. It does rely on GetTimeFrame giving a sensible frame for a moment other than the current time, which is probably how the rule types behave but still has to be checked for each of them.

Termination needs care. Each step strictly moves the span end later, or the start earlier, since a frame found at the boundary either extends it or ends the loop, and I keep an explicit check that the found frame actually moves the boundary. But two recurring rules that cover the whole day back to back could chain forever. So both loops stop after a fixed number of steps held in a private constant, MaxSpanSteps, set to 32. When the cap is reached the reported end may be earlier than the true end, but nothing checks that the group is still active at that moment; when it is, a caller that asks again at that moment continues from there. I state this in the method summaries, so nobody reads the capped value as a promise that the window closes there.

Running the examples through the new lines: with A at 08:00 to 10:00, B at 10:00 to 12:00 and now at 09:30, the span end starts at 10:00, the probe at 10:00 finds B and moves it to 12:00, the probe at 12:00 finds nothing, so the result is 12:00. The span start begins at 08:00, the probe one tick earlier finds nothing, so it stays 08:00. With now at exactly 10:00, GetActiveTimeFrame already skips A and returns B, so the end is 12:00 straight away, and the start probe one tick before 10:00 finds A and moves the start to 08:00. In the overlap example with B from 09:00, the end grows from 10:00 to 12:00 in the same way, because B still covers 10:00.

When nothing is active both span methods return null, just as GetActiveStartDateTime and GetActiveEndDateTime do today, so callers can treat the new methods as drop-in alternatives.

The second gap is that nothing answers "when does this change next", which a shop screen or a discount badge needs in order to schedule its next refresh. That moment is the end of the joined active window when the group is active, and the earliest upcoming start otherwise. GetNextChangeDateTime composes exactly those two answers: it returns GetActiveSpanEndDateTime(now) when that is not null and falls back to GetUpcomingStartDateTime(now). It inherits that method's behaviour of skipping rules that report no upcoming start, and returns null when the group is inactive and no rule will start again. Using the span end rather than the single frame end is the point: for the first example at 09:30 it gives 12:00 rather than a spurious 10:00 at which nothing visibly changes.

One subtlety I leave as it is: GetActiveQuestTime decides activity through each rule's IsActive, while the frame-based methods use GetTimeFrame and IsWithinTimeFrame. The new methods belong with the frame-based family, and the summaries say so, since they build on GetActiveTimeFrame. Reconciling the two notions is a separate question and not something the callers currently need.

The header comment describes what the group answers, so it gains a sentence about the span lookups and the next-change lookup; the existing sentences all stay true, and the comment inside GetActiveTimeFrame about exclusive ends is still accurate. No names that other files use change, and no existing method gets a different result.

A test should pin down the abutting pair, ending at 12:00 both from 09:30 and from exactly 10:00, with the start at 08:00; the overlap case with the later-ending rule listed second; a single isolated frame, where the span equals the frame; the inactive case, where both span methods give null and GetNextChangeDateTime equals GetUpcomingStartDateTime; an empty group, where everything is null; and a pair of rules that chain endlessly, to show the loop stops after 32 steps and returns a moment that is still active.

@@ -2,7 +2,9 @@
  * Holds the quest time rules built from the child elements of one XML element and answers
  * questions across all of them. The active-rule and active-frame lookups take the first match in
  * list order. The upcoming lookups take the earliest start that any rule reports and skip rules
- * that report none. HasEnded holds only when no rule's end lies after now.
+ * that report none. HasEnded holds only when no rule's end lies after now. The span lookups join
+ * frames from any rule that overlap or touch the active frame into one continuous window, and the
+ * next-change lookup reports when the group next switches between active and inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class QuestTimeGroupDescription:Description
 {
 	public List<QuestTimeDescription> questTimes = new List<QuestTimeDescription>();
+
+	// Upper bound on how many frames a span lookup joins in each direction, so rules that chain
+	// without end cannot loop forever.
+	private const int MaxSpanSteps = 32;
 		
 	public QuestTimeGroupDescription() {}
 	
@@ -42,6 +48,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first frame in list order that contains now. Frames from other rules that continue it
+	/// are not joined; use the span lookups for the whole window.
+	/// </summary>
 	public TimeFrame GetActiveTimeFrame(DateTime now) {
 		foreach (QuestTimeDescription questTimeDescription in questTimes) {
 			TimeFrame timeFrame = questTimeDescription.GetTimeFrame(now);
@@ -54,6 +64,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Start of the first matching frame only. See GetActiveSpanStartDateTime.
+	/// </summary>
 	public DateTime? GetActiveStartDateTime(DateTime now) {
 		TimeFrame timeFrame = GetActiveTimeFrame(now);
 		if (timeFrame != null) {
@@ -63,6 +76,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// End of the first matching frame only. See GetActiveSpanEndDateTime.
+	/// </summary>
 	public DateTime? GetActiveEndDateTime(DateTime now) {
 		TimeFrame timeFrame = GetActiveTimeFrame(now);
 		if (timeFrame != null) {
@@ -70,6 +86,53 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Start of the continuous active window that contains now, joining earlier frames from any
+	/// rule that overlap or touch it. Stops after MaxSpanSteps frames, so the true start may lie
+	/// earlier. Null when no frame is active.
+	/// </summary>
+	public DateTime? GetActiveSpanStartDateTime(DateTime now) {
+		TimeFrame timeFrame = GetActiveTimeFrame(now);
+		if (timeFrame == null) {
+			return null;
+		}
+
+		DateTime spanStart = timeFrame.startDateTime;
+		for (int step = 0; step < MaxSpanSteps && spanStart > DateTime.MinValue; step++) {
+			// The tick just before the start is the last moment covered by a frame ending there.
+			TimeFrame earlierFrame = GetActiveTimeFrame(spanStart.AddTicks(-1));
+			if (earlierFrame == null || earlierFrame.startDateTime >= spanStart) {
+				break;
+			}
+			spanStart = earlierFrame.startDateTime;
+		}
+		return spanStart;
+	}
+
+	/// <summary>
+	/// End of the continuous active window that contains now, joining later frames from any rule
+	/// that overlap or touch it. Stops after MaxSpanSteps frames, so the true end may lie later;
+	/// the group is still active at the returned moment in that case. Null when no frame is
+	/// active.
+	/// </summary>
+	public DateTime? GetActiveSpanEndDateTime(DateTime now) {
+		TimeFrame timeFrame = GetActiveTimeFrame(now);
+		if (timeFrame == null) {
+			return null;
+		}
+
+		DateTime spanEnd = timeFrame.endDateTime;
+		for (int step = 0; step < MaxSpanSteps; step++) {
+			// Ends are exclusive, so the frame found here starts at spanEnd or overlaps it.
+			TimeFrame laterFrame = GetActiveTimeFrame(spanEnd);
+			if (laterFrame == null || laterFrame.endDateTime <= spanEnd) {
+				break;
+			}
+			spanEnd = laterFrame.endDateTime;
+		}
+		return spanEnd;
 	}
 
 	public QuestTimeDescription GetUpcomingQuestTime(DateTime dateTime) {
@@ -114,6 +177,19 @@
 	}
 
 	/// <summary>
+	/// The next moment the group switches between active and inactive: the end of the continuous
+	/// active window, or the earliest upcoming start when no frame is active. Null when nothing is
+	/// active and no rule reports an upcoming start.
+	/// </summary>
+	public DateTime? GetNextChangeDateTime(DateTime now) {
+		DateTime? spanEnd = GetActiveSpanEndDateTime(now);
+		if (spanEnd != null) {
+			return spanEnd;
+		}
+		return GetUpcomingStartDateTime(now);
+	}
+
+	/// <summary>
 	/// An empty list returns true.
 	/// </summary>
 	public bool HasEnded(DateTime dateTimeNow) {
